The game picks its text language only from the device's system language when it starts. A player whose phone is set to one language but who prefers another of the supported ones (English, German, French, Portuguese, Spanish, Italian) cannot change it. Unsupported system languages silently become English with no way out. Players should be able to choose any supported language in game and step through the languages from a button. The choice should be remembered across sessions and should be resettable to follow the system again. Open menus need a signal so they can refresh their texts.

Today the controller settles the language once, in Awake. It switches on Application.systemLanguage and stores the matching column index from the TextConfigData table (DE, FR, PT, ES, IT) in _iLanguage. Every other system language lands in the default branch and gets EN. After that, every getter goes through GetText, which reads allTexts[index].texts[_iLanguage]. Nothing can change _iLanguage after Awake, and nothing records which language was chosen. The mapping is locked to the device setting, and the game cannot even report which language it is showing.

The cause is that the system-language switch is inlined in Awake and its result is only a column number. To let the player choose, I need three things. The mapping from a SystemLanguage to a column has to be callable at any time. The chosen language has to be kept as a SystemLanguage, not only as a column, so it can be shown, cycled and saved. And the choice has to be persisted and announced. I lift the switch unchanged into a private ApplyLanguage(SystemLanguage). It keeps the same five cases, and its default branch still gives EN, but it now also normalizes the remembered language to English there. Because of that, the stored _language is always one of the supported values. This invariant lets the cycling and naming code index into a fixed array without a not-found case.

For the set of choices I add a public static SupportedLanguages array in a fixed order: English first, then German, French, Portuguese, Spanish and Italian. A parallel private array holds each language's name written in that language. A menu label then reads right whatever language is active. That matters for a player who picked a language by mistake and cannot read the UI. IsSupported is a small helper around System.Array.IndexOf over that array. I use System.Array by its full name rather than adding a using for System. Importing System next to UnityEngine would risk ambiguous names elsewhere in the class later.

Persistence goes through PlayerPrefs under a new key, "Language", storing (int) of the SystemLanguage. This is a new key; no existing saved data uses it, so nothing already stored changes meaning. In Awake I read it only if PlayerPrefs.HasKey says it exists. I honour it only if IsSupported accepts the cast value. A missing key or an unusable stored value falls back to Application.systemLanguage exactly as before. So a player who never touches the new option gets the same column as today on every device.

Storing the enum value rather than the table column is deliberate. The column numbers come from the TextConfigData asset and could be rearranged when someone edits the table. SystemLanguage values are stable across sessions, so a saved German stays German even if the DE column moves.

The public surface is small. GetCurrentLanguage returns the active SystemLanguage. GetLanguageName returns the native name for a language button. SetLanguage(SystemLanguage) applies the language, saves it and calls PlayerPrefs.Save so the choice survives a crash or forced quit on mobile. NextLanguage takes the index of the current language in SupportedLanguages and adds one modulo the length, which wraps Italian back to English. It then calls SetLanguage, so one button can cycle through everything. UseSystemLanguage deletes the key and re-applies Application.systemLanguage, for a "device default" option.

SetLanguage with an unsupported value does not throw. It goes through ApplyLanguage's default branch and becomes English. The saved value is (int)_language after normalization, so English is what gets stored, never the unsupported value. This matches how the system language was already treated and keeps the stored key always valid.

The texts already on screen are a real concern. The UI code assigns strings once, for example normalWeatherText.text = GetSelect() or the upgrade descriptions from GetMagnetUpgradeText. Switching _iLanguage alone would leave visible labels in the old language until each screen is rebuilt. I add a static event, LanguageChanged, of type System.Action. Menus can subscribe and fetch their texts again. It is static so a subscriber does not need Instance to exist yet when it registers. The UI scripts probably need to subscribe to it; that wiring belongs to those scripts, not to this class.

The event fires only when the language actually changes. SetLanguage and UseSystemLanguage remember the previous _language and compare after applying. Re-selecting the active language, or resetting to system while already on the system language, saves or clears the pref without triggering a redundant refresh. Awake never raises the event. Nothing is showing text yet at that point, and subscribers may not be registered. The event is null-checked before invoking, in the older style that suits the file's plain C#.

I considered an alternative the code itself suggests: add a public field for the column index and let callers set _iLanguage directly. That would expose table layout to the UI, it could not be persisted safely for the reason above, and it would not give a name to display. Letting callers pass an arbitrary index could also read past the texts array. Keeping the API in terms of SystemLanguage avoids all of that.

Edge cases. A device in Japanese with no saved key behaves as today: ApplyLanguage takes the default branch, _iLanguage is EN, and GetCurrentLanguage reports English. NextLanguage from there goes to German because English is index 0. A stored integer that no longer matches a supported language is ignored rather than trusted. Because _language is always in SupportedLanguages, Array.IndexOf in GetLanguageName and NextLanguage never returns -1.

Two worked examples. On a German device with no saved key, Awake today gives _iLanguage = DE. After the change it still gives DE, with GetCurrentLanguage returning German and GetLanguageName returning "Deutsch". If the player then presses a cycling button, NextLanguage moves from index 1 to index 2, French. _iLanguage becomes FR, (int)SystemLanguage.French is saved under "Language", and LanguageChanged fires. On the next launch, Awake finds the key, IsSupported accepts French, and the game starts in French even though the device is still German. Today that launch would have been German again.

Existing callers are untouched: GetText, all the text getters, their signatures and their results for a player who has made no choice stay the same. The only observable additions are the new methods, the event, the SupportedLanguages array and the new PlayerPrefs key. I update the class summary, which currently says texts come "in the system language", so that it describes the player's choice and the fallback. I also give GetText a short summary saying it uses the current language.

A test should pin down the following. With no saved key, the column matches the old switch for each system language, including the English fallback. SetLanguage with an unsupported language stores English. NextLanguage wraps from Italian to English. An invalid stored integer falls back to the system language. The event fires once per real change and not when the same language is set again.

@@ -1,45 +1,121 @@
 using UnityEngine;
 
 /// <summary>
-/// A singleton that gives the texts of the TextConfigData table (Resources) in the system language.
+/// A singleton that gives the texts of the TextConfigData table (Resources) in the player's language.
+/// The language follows the system language until the player picks one with SetLanguage or NextLanguage;
+/// that choice is saved in PlayerPrefs and kept across sessions. Unsupported languages fall back to English.
 /// Texts that take a number hold {0}.
 /// </summary>
 public class LanguageControllerScript : MonoBehaviour {
 	public static LanguageControllerScript Instance;
 
+	/// <summary>
+	/// Raised after the language changes, so open menus can fetch their texts again.
+	/// </summary>
+	public static event System.Action LanguageChanged;
+
+	/// <summary>
+	/// The languages the player can choose from, in the order NextLanguage cycles through them.
+	/// </summary>
+	public static readonly SystemLanguage[] SupportedLanguages =
+	{
+		SystemLanguage.English,
+		SystemLanguage.German,
+		SystemLanguage.French,
+		SystemLanguage.Portuguese,
+		SystemLanguage.Spanish,
+		SystemLanguage.Italian
+	};
+
+	// The names shown in the language menu, each in its own language, in the order of SupportedLanguages.
+	private static readonly string[] LanguageNames =
+	{
+		"English",
+		"Deutsch",
+		"Français",
+		"Português",
+		"Español",
+		"Italiano"
+	};
+
+	private const string LanguagePrefsKey = "Language";
+
 	private TextConfigData _textConfig;
 	private int _iLanguage;
+	private SystemLanguage _language;
 
 	void Awake()
 	{
 		Instance = this;
 		_textConfig = Resources.Load<TextConfigData>("TextConfigData");
-		switch (Application.systemLanguage)
-		{
-			case SystemLanguage.German:
-				_iLanguage = _textConfig.DE;
-				break;
-			case SystemLanguage.French:
-				_iLanguage = _textConfig.FR;
-				break;
-			case SystemLanguage.Portuguese:
-				_iLanguage = _textConfig.PT;
-				break;
-			case SystemLanguage.Spanish:
-				_iLanguage = _textConfig.ES;
-				break;
-			case SystemLanguage.Italian:
-				_iLanguage = _textConfig.IT;
-				break;
-			default:
-				_iLanguage = _textConfig.EN;
-				break;
-		}
-	}
-
+		SystemLanguage language = Application.systemLanguage;
+		if (PlayerPrefs.HasKey(LanguagePrefsKey))
+		{
+			SystemLanguage saved = (SystemLanguage)PlayerPrefs.GetInt(LanguagePrefsKey);
+			if (IsSupported(saved))
+				language = saved;
+		}
+		ApplyLanguage(language);
+	}
+
+	/// <summary>
+	/// The text at this index of allTexts, in the current language.
+	/// </summary>
 	public string GetText(int index)
 	{
 		return _textConfig.allTexts[index].texts[_iLanguage];
+	}
+
+	/// <summary>
+	/// The language the texts are given in now; always one of SupportedLanguages.
+	/// </summary>
+	public SystemLanguage GetCurrentLanguage()
+	{
+		return _language;
+	}
+
+	/// <summary>
+	/// The name of the current language, written in that language.
+	/// </summary>
+	public string GetLanguageName()
+	{
+		return LanguageNames[System.Array.IndexOf(SupportedLanguages, _language)];
+	}
+
+	/// <summary>
+	/// Switches the texts to this language and remembers the choice for the next sessions.
+	/// A language that is not supported gives English.
+	/// </summary>
+	public void SetLanguage(SystemLanguage language)
+	{
+		SystemLanguage previous = _language;
+		ApplyLanguage(language);
+		PlayerPrefs.SetInt(LanguagePrefsKey, (int)_language);
+		PlayerPrefs.Save();
+		if (_language != previous && LanguageChanged != null)
+			LanguageChanged();
+	}
+
+	/// <summary>
+	/// Switches to the next of SupportedLanguages, wrapping around after the last one; for a language button.
+	/// </summary>
+	public void NextLanguage()
+	{
+		int next = (System.Array.IndexOf(SupportedLanguages, _language) + 1) % SupportedLanguages.Length;
+		SetLanguage(SupportedLanguages[next]);
+	}
+
+	/// <summary>
+	/// Forgets the player's choice and follows the system language again.
+	/// </summary>
+	public void UseSystemLanguage()
+	{
+		SystemLanguage previous = _language;
+		PlayerPrefs.DeleteKey(LanguagePrefsKey);
+		PlayerPrefs.Save();
+		ApplyLanguage(Application.systemLanguage);
+		if (_language != previous && LanguageChanged != null)
+			LanguageChanged();
 	}
 
 	public string GetBestDistanceText()
@@ -193,4 +269,39 @@
 				return "";
 		}
 	}
+
+	private static bool IsSupported(SystemLanguage language)
+	{
+		return System.Array.IndexOf(SupportedLanguages, language) >= 0;
+	}
+
+	/// <summary>
+	/// Picks the column of the text table for this language; unsupported languages become English.
+	/// </summary>
+	private void ApplyLanguage(SystemLanguage language)
+	{
+		switch (language)
+		{
+			case SystemLanguage.German:
+				_iLanguage = _textConfig.DE;
+				break;
+			case SystemLanguage.French:
+				_iLanguage = _textConfig.FR;
+				break;
+			case SystemLanguage.Portuguese:
+				_iLanguage = _textConfig.PT;
+				break;
+			case SystemLanguage.Spanish:
+				_iLanguage = _textConfig.ES;
+				break;
+			case SystemLanguage.Italian:
+				_iLanguage = _textConfig.IT;
+				break;
+			default:
+				_iLanguage = _textConfig.EN;
+				language = SystemLanguage.English;
+				break;
+		}
+		_language = language;
+	}
 }
